EFlightStage is meant to stand in for a bare FlightStage, but its comparisons disagree. Passing a bare FlightStage, or another IEFlightStage implementation, to the object form of Equals throws InvalidCastException. Two wrappers holding the same stage are unequal under ==, and the typed Equals fails on null. Every comparison made through the wrapper should go by stage and give one consistent answer. Null should equal only null, including when a null wrapper is compared with a bare stage using == or !=, which throws today. Arguments of unrelated types must keep throwing as they do now.

The class exists so that a stage can be compared and converted freely between its wrapped and bare forms. The conversion half works, but the comparison half depends on which syntax the caller happens to pick. The typed Equals compares m_Stage with other.Stage, which is the right rule. The object overload is stricter: anything that is not an EFlightStage throws. The class defines no equality operator next to its conversions, so == between two wrappers falls back to reference identity.

The most awkward case is a bare value. C# does not apply the implicit conversion when the target parameter is the IEFlightStage interface, so stage.Equals(FlightStage.LandingStage) boxes the enum and lands in the object overload. That value fails the "obj is EFlightStage" check, and the caller is told that the argument is not a FlightStage object, when that is exactly what it is. Another implementation of IEFlightStage meets the same exception when it arrives as object, although the typed overload would compare it without complaint.

Take a wrapper holding LandingStage. Under the present lines, Equals with a bare FlightStage.LandingStage throws InvalidCastException; under the new ones it unboxes the value and returns true, and with FlightStage.CruiseStage it returns false. Now take two separate wrappers, both built from LandingStage. Today == between them gives false because they are different objects, while the typed Equals gives true. With the new operators == gives true and != gives false.

An obvious alternative is an Equals overload that takes FlightStage directly. I reject it because an EFlightStage argument would then match both the interface overload, by reference conversion, and the enum overload, by the implicit conversion, with neither being better. A plain a.Equals(b) between two wrappers would stop compiling. Recognising the boxed enum inside the object overload costs a boxing step but leaves overload resolution alone. Once that case is handled, I test for IEFlightStage instead of the concrete class and hand over to the typed overload, so the comparison rule is not written out for each kind of wrapper.

For the operators, a single pair taking two EFlightStage operands is enough. A bare stage on either side converts implicitly to the wrapper, so mixed comparisons use the same pair. Inside ==, the left null check has to use ReferenceEquals, since writing left == null there would call the operator again without end. One visible consequence is that a null wrapper compared with a bare stage now yields false for == and true for !=, where today the conversion to the bare value dereferences null and throws.

Null also needs settling in the typed Equals. The literal call stage.Equals(null) binds to the IEFlightStage overload and fails on other.Stage, while the object overload sends null to the base comparison and gets false. Returning false in both removes that split and lets the operator pass its right operand straight through. I keep the exception for unrelated types, with its message unchanged: a string or an integer passed here is probably a programming mistake, and the existing comment records throwing as deliberate.

Elsewhere, the flight sequences add entries under new EFlightStage instances and look them up with freshly converted ones, so equality by stage is already what they need, and matching wrappers still compare equal. What should be checked is whether any code relies on == between wrappers meaning the same instance; I think that is unlikely. Two limits remain. An operand typed as IEFlightStage still gets reference comparison under ==, because the operators belong to the class, and calling Equals on the bare enum with a wrapper argument is the enum's own business.

Tests should pin equal and different stages through the typed Equals, the object Equals and both operators, with the bare value on each side of the operators. They should also cover a second IEFlightStage implementation passed as object, null against null, null on either side alone, and a null wrapper against a bare stage. A final case should confirm that an unrelated object, such as a string, still raises InvalidCastException. The comments need to follow the code too, since the one on the object overload currently says that everything except an EFlightStage throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps a FlightStage value so it can be compared, hashed and converted implicitly to and from the
- * bare value, and adds static helpers that sort an IEFlightPhase's PhaseCode into takeoff, cruise
+ * bare value. Equals and the == and != operators all go by stage, whether the other side is wrapped
+ * or bare. Also adds static helpers that sort an IEFlightPhase's PhaseCode into takeoff, cruise
  * or landing groups. No code appears in more than one group, and a code outside all three lists
  * makes every helper return false.
  */
@@ -30,22 +31,27 @@
 
         public bool Equals(IEFlightStage other)
         {
-            return m_Stage == other.Stage;
+            return other != null && m_Stage == other.Stage;
         }
 
         /// <summary>
         /// A null argument goes to the base object comparison, which gives false for an existing
-        /// instance; any argument that is not an EFlightStage throws instead of returning false.
+        /// instance. A bare FlightStage and any IEFlightStage are compared by stage; an argument of
+        /// any other type throws instead of returning false.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null)
                 return base.Equals(obj);
 
-            if (!(obj is EFlightStage))
+            if (obj is FlightStage)
+                return m_Stage == (FlightStage)obj;
+
+            IEFlightStage other = obj as IEFlightStage;
+            if (other == null)
                 throw new InvalidCastException("The 'obj' argument is not a FlightStage object.");
 
-            return Equals(obj as IEFlightStage);
+            return Equals(other);
         }
 
         /// <summary>
@@ -65,6 +71,24 @@
         public static implicit operator EFlightStage(FlightStage instance)
         {
             return new EFlightStage(instance);
+        }
+
+        /// <summary>
+        /// Compares by stage, not by reference; null equals only null. A bare FlightStage on either
+        /// side is converted to an EFlightStage first, so it follows the same rule.
+        /// </summary>
+        public static bool operator ==(EFlightStage left, EFlightStage right)
+        {
+            // ReferenceEquals, because "left == null" would call this operator again.
+            if (ReferenceEquals(left, null))
+                return ReferenceEquals(right, null);
+
+            return left.Equals(right);
+        }
+
+        public static bool operator !=(EFlightStage left, EFlightStage right)
+        {
+            return !(left == right);
         }
 
         public static bool IsTakeoffPhase(IEFlightPhase phase)
